In the shop management form, saving a shop reloads the grid and leaves the form on the first shop in the list, not the one just saved. The next save, delete or download then applies to the wrong shop. Creating the local picture library causes the same jump and throws away whatever was typed. After 新建, the old row stays highlighted, so clicking it does not bring that shop back. The form should stay on the shop being worked on, keep unsaved input when only the list is refreshed, and never highlight a shop that the fields do not show.

The form has two notions of which shop is being worked on. One is the shopId field, where zero means a new shop; the other is the current row of gridShops. The SelectionChanged handler ties them together in one direction only: when the selection changes, it reads the id from CurrentRow, asks the controller for that shop and shows it. Nothing carries the edited shop back to the grid, and every symptom in the task follows from that.

The most harmful case is saving. SaveShop ends by calling LoadShops when error is null, and LoadShops assigns a freshly copied table to gridShops.DataSource. A newly bound table starts at its first row, so the selection moves there, SelectionChanged runs, and the handler loads that shop as if the user had clicked it.

Take a grid with ids 3, 7 and 12, and suppose I rename shop 12 and save. The update goes through and the success message appears. Then the rebind makes row 3 current, OnGetShopInfo(3) is called and shopId becomes 3. The name box now holds another shop's name, and a second press of 保存 would write whatever I type next into shop 3. After the change the same steps pass 12 to LoadShops, the row with id 12 is made current, and the stored form of shop 12 is what the fields show.

Inserting has the same flaw, with one extra cause. The id that SaveShop hands back lives in newId, declared inside the branch for new shops, used for the download tasks and then forgotten. If the controller returns 15, the reload has no means of finding row 15. I replace that variable with savedId, declared before the branch and starting as shopId. An update keeps its own id, an insert overwrites it through the out argument, and both reach the reload by the same path. On a failed insert savedId may hold anything, but it is read only when error is null.

The local picture library is a slightly different case. That button has nothing to do with the shop in the fields, yet it reloads the list as well, so it moves to the first row and discards typed text. Reselecting the row by id is not enough here, because showing the row means reading the shop from the controller again, and a half-typed name would still vanish. A new shop with id 0 has no row to return to at all.

So LoadShops takes two optional arguments: the id whose row should be current, and an unsaved DTO whose values go back into the fields. CreateLocalShop passes shopId and Dto(). Both arguments are evaluated before the call begins, so the platform choice is captured before U.Bind refills the platform list. If shop 7 is open with its name changed to "A2" but not saved, today the fields end up showing shop 3. Afterwards row 7 is current and the name box still reads "A2".

With no arguments, LoadShops picks the first row, which suits opening the form. The same fallback applies when the requested id is not in the list and there is nothing unsaved to keep. When an unsaved new shop is passed, the fallback is skipped and no row is highlighted, since none matches the fields. An empty list still opens a blank shop on platform 1, unless unsaved values were handed in, in which case those win.

I considered a smaller fix: leave the handler alone and set the current row after the rebind. The fields would end up right, but the rebind would first load the first shop, and the handler would then load the wanted one. ShowShop fetches every tab list by shop id, so that is a full round of pointless queries. It would also still wipe unsaved values unless they were restored afterwards. I prefer a flag, movingRow, that makes the handler ignore moves the form makes itself, with one deliberate call to ShowCurrentShop at the end.

The flag has to be cleared even when binding throws, otherwise clicks on the grid would load no shop until a later move by the form cleared it. Both places that set it therefore use try and finally. They do not nest: LoadShops clears it after the rebind, and ChooseRow sets it again for its own work. An event that arrived after the flag is cleared would merely load the row that is already current.

The handler's old body moves into ShowCurrentShop without alteration, including the return when CurrentRow is null and the check that the controller found a shop. Clicking a row therefore behaves as it does now. The difference is that LoadShops can call the same code directly and no longer depends on the grid raising an event at the right moment.

Choosing a row needs some care in WinForms. CurrentRow follows CurrentCell, and CurrentCell cannot be set to a cell in a hidden column. The id column may well be hidden by the grid helper, which I would rather not depend on, so ChooseRow takes the first visible cell of the row. It then clears the selection and selects that row, so the highlight and the current row agree.

The 新建 button is the last mismatch. Today it only shows a blank DTO, and the previously chosen row stays highlighted. If row 7 was selected, clicking it again changes no selection, so SelectionChanged does not fire and the user has to visit another shop first. StartNewShop clears the highlight before showing the blank shop, so a click on row 7 is a real selection change and loads it. I leave CurrentCell alone there: a grid with no current cell picks one when keyboard focus enters it, and that would replace a half-typed new shop just because someone pressed Tab.

Little changes beyond this form. The main form opens it through the parameterless constructor, which keeps its signature, and the controller calls for saving and creating the library stay as they are with the same messages. One thing users will notice besides the fix is that pressing the library button on a blank new shop now leaves them on that blank shop instead of opening the first one. That is intended, because the button is not a request to open anything.

A check should pin down the outcomes by id. With shops 3, 7 and 12, saving 12 must leave row 12 current and shopId at 12, and inserting a shop that receives id 15 must leave 15 there, so that a second save updates it and does not insert again. Creating the library with typed text on shop 7, and again on a new shop, must keep the text and the platform choice. After 新建, clicking the formerly highlighted row must load it. Opening the form on an empty list must still show a blank shop.

@@ -53,6 +53,11 @@
         /// Zero means the fields describe a new shop, so saving inserts instead of updating.
         /// </summary>
         private int shopId;
+        /// <summary>
+        /// True while the form itself rebinds the shop grid or moves its row, so that
+        /// SelectionChanged does not load a shop the user never chose.
+        /// </summary>
+        private bool movingRow;
 
         public ShopForm()
         {
@@ -75,8 +80,7 @@
             checks.Controls.AddRange(new Control[] { chkDlProduct, chkDlOrder, chkAutoOrder });
             U.AddRow(fields, "新店铺", checks, AnchorStyles.Left);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            // A blank DTO has Id 0, so the form switches to new-shop mode on platform 1.
-            U.AddButton(buttons, "新建", () => ShowShop(new ShopDTO { SysId = 1 }));
+            U.AddButton(buttons, "新建", () => StartNewShop());
             U.AddButton(buttons, "保存", () => SaveShop());
             U.AddButton(buttons, "删除", () => DeleteShop());
             // Checks only the typed name; nothing is saved.
@@ -118,10 +122,8 @@
 
             gridShops.SelectionChanged += (s, e) =>
             {
-                // CurrentRow is null when the grid is empty or has just been cleared.
-                if (gridShops.CurrentRow == null) return;
-                ShopDTO dto = controller.OnGetShopInfo(DataConvert.ToInt(gridShops.CurrentRow.Cells["id"].Value));
-                if (dto != null) ShowShop(dto);
+                // Only the user's own choice of a row loads a shop from here.
+                if (!movingRow) ShowCurrentShop();
             };
             Load += (s, e) =>
             {
@@ -141,18 +143,76 @@
 
         /// <summary>
         /// Fills the platform list and the shop grid from one controller call. The grid gets a copy
-        /// of only five columns, and an empty shop list opens a blank new shop. Rebinding the grid
-        /// can raise SelectionChanged, which then shows the current row's shop.
-        /// </summary>
-        private void LoadShops()
+        /// of only five columns. The row of selectId becomes the current one, and its shop is read
+        /// again and shown; when that shop is not listed, the first row is taken. If unsaved is
+        /// given, its values go back into the fields instead, and no row is highlighted when it has
+        /// none. An empty shop list opens a blank new shop.
+        /// </summary>
+        private void LoadShops(int selectId = 0, ShopDTO unsaved = null)
         {
             DataTable sysInfo, shops;
             controller.LoadAllShopContainsLocalShop(out sysInfo, out shops);
             U.Bind(cboSys, sysInfo, "name", "id");
-            // ToTable(false, ...) copies the listed columns and keeps duplicate rows.
-            gridShops.DataSource = shops.DefaultView.ToTable(false, "id", "name", "sysId", "userName", "sellerId");
+            movingRow = true;
+            try
+            {
+                // ToTable(false, ...) copies the listed columns and keeps duplicate rows.
+                gridShops.DataSource = shops.DefaultView.ToTable(false, "id", "name", "sysId", "userName", "sellerId");
+            }
+            finally
+            {
+                movingRow = false;
+            }
+
+            DataGridViewRow row = gridShops.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => !r.IsNewRow && DataConvert.ToInt(r.Cells["id"].Value) == selectId);
+            if (row == null && unsaved == null) row = gridShops.Rows.Cast<DataGridViewRow>().FirstOrDefault();
+            ChooseRow(row);
+
+            if (unsaved != null) ShowShop(unsaved);
             // With no shops at all, the form opens ready to add the first one.
-            if (shops.Rows.Count == 0) ShowShop(new ShopDTO { SysId = 1 });
+            else if (shops.Rows.Count == 0) ShowShop(new ShopDTO { SysId = 1 });
+            else ShowCurrentShop();
+        }
+
+        /// <summary>
+        /// Highlights only the given row and makes it current, or highlights none for null. The
+        /// fields are left alone.
+        /// </summary>
+        private void ChooseRow(DataGridViewRow row)
+        {
+            movingRow = true;
+            try
+            {
+                // CurrentRow follows CurrentCell, which must be a visible cell.
+                if (row != null) gridShops.CurrentCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                gridShops.ClearSelection();
+                if (row != null) row.Selected = true;
+            }
+            finally
+            {
+                movingRow = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the shop of the grid's current row through the controller and shows it.
+        /// </summary>
+        private void ShowCurrentShop()
+        {
+            // CurrentRow is null when the grid is empty or has just been cleared.
+            if (gridShops.CurrentRow == null) return;
+            ShopDTO dto = controller.OnGetShopInfo(DataConvert.ToInt(gridShops.CurrentRow.Cells["id"].Value));
+            if (dto != null) ShowShop(dto);
+        }
+
+        private void StartNewShop()
+        {
+            // Without a highlighted row, a click on the former shop is a selection change again
+            // and loads it.
+            ChooseRow(null);
+            // A blank DTO has Id 0, so the form switches to new-shop mode on platform 1.
+            ShowShop(new ShopDTO { SysId = 1 });
         }
 
         /// <summary>
@@ -211,18 +271,18 @@
         /// <summary>
         /// A null error means success. A new shop is inserted and then gets download tasks for its
         /// new id from the three checkboxes, and an existing shop is updated. The grid reloads only
-        /// after a successful save.
+        /// after a successful save, and the saved shop stays the edited one.
         /// </summary>
         private void SaveShop()
         {
             string error;
+            int savedId = shopId;
             if (shopId == 0)
             {
-                int newId;
-                controller.SaveShop(Dto(), out error, out newId);
+                controller.SaveShop(Dto(), out error, out savedId);
                 if (error == null)
                 {
-                    controller.CreateDownloadTaskAfterNewShop(newId, SysId, chkDlProduct.Checked, chkDlOrder.Checked, chkAutoOrder.Checked);
+                    controller.CreateDownloadTaskAfterNewShop(savedId, SysId, chkDlProduct.Checked, chkDlOrder.Checked, chkAutoOrder.Checked);
                 }
             }
             else
@@ -230,7 +290,7 @@
                 controller.OnUpdateShop(Dto(), out error);
             }
             MessageBox.Show(this, error ?? "保存成功");
-            if (error == null) LoadShops();
+            if (error == null) LoadShops(savedId);
         }
 
         private void DeleteShop()
@@ -266,7 +326,8 @@
             // existed; either way the grid reloads so it is listed.
             bool created = controller.CreatLocalNetShop(new ShopDTO());
             MessageBox.Show(this, created ? "本地图片库已创建" : "本地图片库已存在");
-            LoadShops();
+            // Only the list is refreshed: the edited shop and its unsaved fields stay.
+            LoadShops(shopId, Dto());
         }
 
         private void EditDefaultValue()
